When a player opens the new-building popup without enough bux, the price is only dimmed, while the hint still says "Buy it now or get 180 hearts". That invites a purchase they cannot make and never says how far off they are. The hint should state how many more bux are needed, next to the hearts alternative. Players who can afford the building should keep today's wording. A building with no hearts route should get a hint about bux alone, instead of keeping whatever text was there before.

The popup already knows whether the player can pay. Show compares SaveLoadController.GetTotalBux() with the building's entry in BuxPricesData.AddBuildingPriceDyctionary and uses a 0.7 alpha to mark the price as unaffordable. That comparison only gives a yes or no, though, and its one visible result is a fainter colour. The size of the gap is never worked out, so nothing on the popup can tell the player about it.

The hint makes this worse, because it is built without looking at the balance at all. It always starts with "Buy it now or get " and then adds the required hearts minus SaveLoadController.GetPiesSoldCount(). Take a building priced at 50 bux, a player holding 20, and a rating that needs 500 hearts with 320 collected. Today the price is dimmed and the hint reads "Buy it now or get 180 hearts". The first half is not something this player can do. With the balance taken into account it reads "Get 30 more bux or get 180 hearts", and both halves are real options.

I want one private helper that returns the missing amount for a building key, floored at zero. The dimming, the hint and the click handler all ask the same question, so they should share the answer. If the hint did its own subtraction beside two separate comparisons, a later change to the affordability rule could leave a dimmed price above a hint that says to buy now. The balance is probably an int, since the prices it is compared with are whole amounts, so the helper can return an int and go straight into the text.

I considered putting the shortfall in a new Text field, or in the price label. A new field would have to be wired up in every scene that contains the popup before anyone saw a benefit, and a longer price label would compete with the icon placed beside it. The explanation text already exists to tell the player how to get the building, so it is the natural home and no setup changes. Show keeps its three parameters, which matters because FairBuilding calls it with Id, CoinsPerMinute and Capacity.

The case with no matching rating needs care. The method's comment says the text then keeps its previous value, which is already doubtful when one popup serves several buildings. It becomes plainly wrong once the hint can carry an amount: a player could see the missing bux of the building they looked at before. So I write the bux half first, every time, and the hearts half extends it only when a match is found. Without a match the hint is "Get 30 more bux" or "Buy it now". If several entries match, the last still wins, because each assignment starts from the same bux half and does not append to the text already shown.

The boundary stays where it is. With a price of 50 and a balance of 50, the present check does not dim the price and the click goes through to SpendBux. The helper returns 0 for that pair, so the price stays bright, the hint is still "Buy it now or get 180 hearts", and the click still buys. At 49 the helper returns 1, the price dims and the hint asks for 1 more bux. A balance above the price would give a negative difference, and the floor at zero turns that into plain affordability.

The click handler should keep reading the balance when the button is pressed and not reuse an amount remembered from Show, because bux may change while the popup is open. Calling the helper there does exactly that. A short balance still leads to the shop, as the comment at the top describes, and that comment should now mention the missing bux as well.

A test should pin the hint for balances just below, equal to and above the price, each with a known hearts remainder. It should also show a building that has no rating entry straight after an unaffordable one and check that no amount carries over. Any existing check that expects the "Buy it now" wording with a short balance would need its expectation updated, so that is worth looking for.

@@ -1,6 +1,7 @@
 /*
- * Popup that offers a new building for bux. Show fills in income, capacity, price and the hearts
- * hint for a building key, dims the price when the player can't afford it, and wires the buttons.
+ * Popup that offers a new building for bux. Show fills in income, capacity, price and the bux and
+ * hearts hint for a building key, dims the price and names the missing bux when the player can't
+ * afford it, and wires the buttons.
  * OK spends the price through SaveLoadController, asks HomeSceneController to add the building,
  * plays a floating minus-number effect and logs an analytics event. When funds fall short it opens
  * the shop instead, and both paths close the popup. _buildingKey carries the key from Show to the
@@ -68,7 +69,7 @@
         _buildingKey = buildingKey;
         // A 0.7 alpha marks the price as unaffordable; the button stays clickable, and
         // OnBuyClicked checks the balance again.
-        if (SaveLoadController.GetTotalBux() < BuxPricesData.AddBuildingPriceDyctionary[buildingKey])
+        if (GetMissingBux(buildingKey) > 0)
         {
             BuyPriceText.color = new Color(1, 1, 1, 0.7f);
             BuxImage.color = new Color(1, 1, 1, 0.7f);
@@ -97,12 +98,30 @@
     }
 
     /// <summary>
-    /// Looks up the rating that unlocks building id, then the pies-sold count for that rating, and
-    /// shows the remainder. For example, 500 required minus 320 sold reads "get 180 hearts". If
-    /// several entries match, the last one wins; if none match, the text keeps its previous value.
+    /// Bux the player still lacks for the building, or 0 when the balance covers the price. For
+    /// example, a price of 50 with 20 bux in hand gives 30.
+    /// </summary>
+    int GetMissingBux(int buildingKey)
+    {
+        int price = BuxPricesData.AddBuildingPriceDyctionary[buildingKey];
+        return Mathf.Max(0, price - SaveLoadController.GetTotalBux());
+    }
+
+    /// <summary>
+    /// Shows how to get building id. The bux half reads "Buy it now", or "Get 30 more bux" when the
+    /// balance is 30 short. The hearts half looks up the rating that unlocks the building, then the
+    /// pies-sold count for that rating, and adds the remainder: 500 required minus 320 sold reads
+    /// "or get 180 hearts". If several entries match, the last one wins; if none match, only the
+    /// bux half is shown.
     /// </summary>
     void UpdateHeartsNeededText(int id)
     {
+        int missingBux = GetMissingBux(id);
+        string buxHint = missingBux > 0 ? "Get " + missingBux + " more bux" : "Buy it now";
+        // Set before the lookup, so a building without a hearts route never keeps the hint of the
+        // building shown before it.
+        ExplanationText.text = buxHint;
+
         int unlockRating = -1;
         foreach (var entry in BakeriesRatingData.RatingBuildingDictionary)
         {
@@ -121,7 +140,7 @@
         {
             if (entry.Value == unlockRating)
             {
-                ExplanationText.text = "Buy it now or get " + (entry.Key - SaveLoadController.GetPiesSoldCount()) + " hearts";
+                ExplanationText.text = buxHint + " or get " + (entry.Key - SaveLoadController.GetPiesSoldCount()) + " hearts";
           
             }
 
@@ -142,7 +161,8 @@
 
     void OnBuyClicked()
     {
-        if (SaveLoadController.GetTotalBux() >= BuxPricesData.AddBuildingPriceDyctionary[_buildingKey])
+        // Read the balance again here: it may have changed since Show.
+        if (GetMissingBux(_buildingKey) == 0)
         {
             SaveLoadController.SpendBux(BuxPricesData.AddBuildingPriceDyctionary[_buildingKey]);
            HomeSceneController.Instance().AddNewBuilding(_buildingKey);
